The crate's helper portrait load can go wrong while its contact lookup or image is pending. A lookup that finishes after Dispose still sets HelperContact and starts an image download. Two overlapping lookups can leave the crate with no portrait at all. An image that comes back empty blocks every later attempt. After Dispose, a late lookup should leave the crate alone. When lookups overlap, only the helper asked for last should count, and an empty image result should allow another try. Calls made while an image is downloading should still be skipped.

The portrait arrives in two asynchronous steps: a contact info request first, then a display image request built from the contact's ImageUri. Only the second step is remembered, in socialHelperPortraitRequest. The first lives in a local variable captured by its own callback, so nothing outside that callback can tell whether a lookup is still pending or whether its result is still wanted.

Dispose shows the consequence. It unhooks and clears socialHelperPortraitRequest, but if the lookup is still running that field is null and there is nothing to unhook. When the lookup completes, its callback assigns this.helperContact, creates an image request, subscribes the handler and starts the task on a crate that has already been disposed. Any guard against late images is bypassed, because the late lookup fills the field again.

The guard at the top of LoadSocialHelpersPortrait has the same blind spot, since it only checks for a running image request. Take a call for helper "a" followed by one for "b" before either lookup returns. Today both callbacks run and each creates an image request, with b's replacing a's in the field. When a's image arrives first, the handler works through the field, so it unsubscribes from b's request and reads b's RetrievedTexture, which is probably still null at that point. It returns early, b's image later has no handler, and the crate shows neither portrait.

The third fault is in that early return. With a null RetrievedTexture the handler leaves without clearing socialHelperPortraitRequest, so the guard sees a request that is finished but still looks active. For a single helper whose download yields no texture, the present lines make every later call return immediately until Dispose runs. The field has to be released on both outcomes, so I take the texture into a local, clear the field and only then test the texture. A null result then leaves the crate ready for another attempt, while a good texture still becomes the same sprite on the same image.

For the lookup I add a field holding the contact info request whose result is still wanted, set just before StartTask. The callback compares its own captured request with that field and returns if they differ; otherwise it clears the field and carries on as now. Dispose sets the field to null, so a late callback no longer matches. In the "a" then "b" case, a's callback finds b's request in the field and stops, and only b's callback goes on to fetch an image. Setting the field before StartTask also covers a request that completes synchronously, for instance from cached contacts.

The alternative the guard itself suggests is to skip a new call while a lookup is pending, just as it does for an image. I prefer to let the newer call win. WorldTimedOrderCrate and WorldTrainCarCrate both pass HelperUserId from their models, and if that id changes during the lookup, skipping would settle on the older helper. I leave the rule for a running image request as it is, because restarting downloads on repeated calls is a different decision. Unsubscribing the lookup's callback in Dispose would also work, but the lambda would have to be stored or turned into a method, and that alone would not settle the overlap between two calls.

A lookup with null Results, no contacts or a contact without Info still ends without a portrait. It now clears the pending field too, so nothing stale is left behind. HelperContact is affected in the same way as the image: a superseded or disposed lookup no longer writes to it. I do not reset the contact in Dispose, since that would alter what a subclass can read after disposal and is not needed here.

Tests should pin down four cases with controllable requests: a lookup that completes after Dispose changes no contact and starts no image request; overlapping lookups for "a" and "b" give b's contact and portrait in either completion order; a null texture followed by a new call starts a new lookup; and a call made while an image is downloading is still ignored.

@@ -69,6 +69,10 @@
 		protected bool inVisitState = false;
 
 		protected Contact helperContact;
+		/// <summary>
+		/// The contact info request whose result is still wanted, null when none is pending.
+		/// </summary>
+		ContactInfoRequest socialHelperContactInfoRequest;
 		IDisplayImageRequest socialHelperPortraitRequest;
 		Sprite socialHelperImageSprite;
 
@@ -105,6 +109,9 @@
 			
 			socialHelpPendingEntry = null;
 			socialHelpCompletedEntry = null;
+			// A contact info result that arrives after this no longer matches the field, so its
+			// callback does nothing.
+			socialHelperContactInfoRequest = null;
 			if(socialHelperPortraitRequest != null)
 			{
 				socialHelperPortraitRequest.TaskCompleted -= OnSocialHeperPortraitRequestSucceeded;
@@ -220,7 +227,8 @@
 
 		protected void LoadSocialHelpersPortrait(string helperUserId)
 		{
-			// Skips when there is no image to fill or a portrait request is already running.
+			// Skips when there is no image to fill or a portrait request is already running. A
+			// pending contact info request does not block; the new one below supersedes it.
 			if(socialHelperImage == null || socialHelperPortraitRequest != null)
 			{
 				return;
@@ -231,6 +239,13 @@
 			ContactInfoRequest requestInfoRequest = ContactsManager.CreateGetContactInfoRequest(new Contact[]{ helperContact });
 			requestInfoRequest.TaskCompleted += (obj) => {
 				
+				// Ignores a stale result: Dispose cleared the field or a newer request replaced it.
+				if(requestInfoRequest != socialHelperContactInfoRequest)
+				{
+					return;
+				}
+				socialHelperContactInfoRequest = null;
+
 				if(requestInfoRequest.Results != null)
 				{
 					List<Contact> helperContacts = requestInfoRequest.Results.Keys.ToList();
@@ -248,6 +263,8 @@
 					}
 				}
 			};
+			// Set before starting so that a request completing at once is still recognised.
+			socialHelperContactInfoRequest = requestInfoRequest;
 			requestInfoRequest.StartTask();
 		}
 
@@ -259,16 +276,18 @@
 				return;
 			}
 			socialHelperPortraitRequest.TaskCompleted -= OnSocialHeperPortraitRequestSucceeded;
-			if(socialHelperPortraitRequest.RetrievedTexture == null)
-			{
-				return;
-			}
-			
 			Texture texture = socialHelperPortraitRequest.RetrievedTexture;
+			// The request is finished with or without a texture; clearing it here lets a later
+			// load try again after an empty result.
+			socialHelperPortraitRequest = null;
+			if(texture == null)
+			{
+				return;
+			}
+
 			// Builds a sprite covering the whole texture with a centred pivot.
 			socialHelperImageSprite = Sprite.Create(texture as Texture2D, new Rect(0f, 0f, texture.width, texture.height), new Vector2(0.5f,0.5f));
 			socialHelperImage.sprite = socialHelperImageSprite;
-			socialHelperPortraitRequest = null;
 		}
 	}
 }
